The tree can build a range with a Shift click, but not from the keyboard: holding Shift while pressing Down or Up still collapses the selection to one neighbouring item. Shift with Down or Up should move the far end of the range by one sibling, growing or shrinking it while the starting item stays put, and listeners should be notified once per step. If the old starting item is no longer selected, the range starts from the first selected item, and later Shift clicks measure from there too. At the last or first sibling, or when the range would span different parents, nothing changes. With nothing selected, the keys act as they do now.

The key-up handler decides what to do from e.Key alone. Its Down test never looks at the modifiers, so Shift with Down takes the same route as a bare Down and ends with one neighbouring item selected. The mouse side is richer: UpdateSelection reads Keyboard.Modifiers and has separate rules for Ctrl, Shift and a plain press. A range is therefore something the control already understands, and the keyboard simply has no way to ask for it.

Take root items A, B, C, D and E. I click B, then press Shift with Down. Under the present lines the Down branch runs, and the selection becomes C alone; B is dropped. Under the new lines the anchor is B and the list holds only B, so the moving end is also B. Its index is 1, the step makes it 2, and the target is C. The selection becomes B and C. Another press gives B, C and D, and Shift with Up then returns to B and C.

I want to reuse the Shift rule in UpdateSelection instead of writing a second range builder. Two builders would have to agree on the order of the list, on clearing old highlights and on notifying listeners, and they could easily drift apart. The keyboard code only has to work out which item the range should now reach, and hand that item over as if it had been clicked with Shift held.

To make that call explicit, UpdateSelection takes the modifiers as an argument. The mouse handler passes Keyboard.Modifiers, so the Ctrl and Shift tests see the same kind of value they see now, and Ctrl is still tested first. The keyboard path passes ModifierKeys.Shift. I could leave the method reading the keyboard itself, since Shift is down at that moment, but then the result would depend on a second read of global state agreeing with the first. The method is private, so its signature is free to change.

The next question is which end moves. I do not want another field for it, because every method that replaces the list would then have to keep that field in step. The list already carries the answer: a range sits in sibling order with the anchor at one end. The moving end is therefore the last entry, unless that entry is the anchor, in which case it is the first. A single selected item is both, and the same rule covers it.

The upward direction shows why that check is needed. If I click D and press Shift with Up, the index goes from 3 to 2 and the selection is C and D. Now the last entry is D, the anchor itself, so the moving end is C. The next press targets index 1 and gives B, C and D. Without the check the code would step from D again, reach C, and never grow past two items.

The anchor can also be stale. An ordinary arrow move replaces the selection without touching it. If I click B, press Down to reach C, and then press Shift with Down, measuring from B would pull back an item that is no longer selected. So when the anchor is null or missing from the list, the range starts from the first selected item. Here that is C, and the result is C and D. The anchor field is only written once a target is known, so a key press that does nothing does not quietly alter later Shift clicks.

Making bare arrow keys move the anchor would be another cure for that staleness. I reject it because it would change what a Shift click selects after ordinary keyboard navigation, even for someone who never uses the new keys. Re-anchoring only on a successful Shift arrow step confines the difference to the new behaviour. The comment on anchorItem says that only a plain click sets it, which stops being true, so it has to be reworded, and the summary at the top of the file needs a mention of the new keys.

The boundaries follow from the Shift rule, which builds a range only among items sharing a parent. If the moving end has a different parent from the anchor, or the step leads below index 0 or past the last sibling, the method returns before UpdateSelection is reached. That means no change and no event. It differs from a bare Down, which can move from the last child of a root item on to the next root; a range has no sensible equivalent of that jump here.

I gate the new path on Keyboard.Modifiers being exactly Shift and on at least one item being selected. Ctrl with Shift and an arrow therefore continues to the existing branches, as does Shift with an arrow on an empty selection, where navigation starts from the first root. The handler runs on key-up, so someone who lets go of Shift before the arrow gets a bare move. That is a consequence of where keys are already handled, and I leave it alone.

After a step the target is scrolled into view, since a range that grows beyond the visible area would otherwise leave the user guessing where it ends. Nothing public changes shape. The viewer control checks whether the focused element is a MultiSelectTreeView, and that check is unaffected because the class keeps its name and base.

A test should pin down the growing and shrinking sequence from B, the upward sequence from D, and the stale anchor case after a bare Down. It should also count events: one for each step that changes the range, none at the last sibling or when the parents differ. Finally, it should confirm that plain, Ctrl and Shift clicks give the same selections as before, because they now reach their rules through the new argument.

@@ -3,7 +3,8 @@
  * items can be highlighted at once. Left mouse presses are caught in the preview phase, the item
  * under the pointer is found by hit testing, and UpdateSelection applies plain, Ctrl-toggle or
  * Shift-range rules by writing IsSelected on the listed items. Key-up handling for Down, Up and
- * Right replaces the selection with one neighbouring item through SelectItem. Handlers added with
+ * Right replaces the selection with one neighbouring item through SelectItem, while Shift with Down
+ * or Up moves one end of a range through UpdateSelection. Handlers added with
  * AddSelectionChanged are raised after mouse changes and keyboard moves, but SelectItem,
  * SetSelectedItems and DeselectAll do not raise them on their own.
  */
@@ -26,8 +27,9 @@
 		private PropertyInfo selectionChangeActiveProperty;
 		private TreeViewItem lastClickedItem;
 		/// <summary>
-		/// Only a plain click sets this; a Ctrl click leaves it unchanged, and Shift ranges are
-		/// measured from it.
+		/// The fixed end from which Shift ranges are measured. A plain click sets this and a Ctrl
+		/// click leaves it unchanged; extending with Shift and an arrow key moves it to the first
+		/// selected item when it is no longer selected itself.
 		/// </summary>
 		private TreeViewItem anchorItem;
 		/// <summary>
@@ -80,7 +82,7 @@
 				Point position = e.GetPosition(this);
 				TreeViewItem item = this.GetItemAtPoint(position);
 				if (item != null) {
-					this.UpdateSelection(item);
+					this.UpdateSelection(item, Keyboard.Modifiers);
 					this.lastClickedItem = item;
 					// TreeView's own single SelectedItem can be an item outside the custom list,
 					// for example one just toggled off by a Ctrl click; its highlight is cleared
@@ -116,10 +118,14 @@
 			return null;
 		}
 
-		private void UpdateSelection(TreeViewItem item) {
+		/// <summary>
+		/// Applies the Ctrl, Shift or plain rule for the given modifiers and raises the event. Mouse
+		/// presses pass the keys held at the time; ExtendSelection always passes Shift.
+		/// </summary>
+		private void UpdateSelection(TreeViewItem item, ModifierKeys modifiers) {
 			// Ctrl toggles the clicked item in or out of the list, then sets IsSelected again on
 			// every remaining member.
-			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+			if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
 				if (this.selectedItems.Contains(item)) {
 					this.selectedItems.Remove(item);
 					item.IsSelected = false;
@@ -129,7 +135,7 @@
 				foreach (TreeViewItem selected in this.selectedItems) {
 					selected.IsSelected = true;
 				}
-			} else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+			} else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
 				// A Shift range is built only when the anchor and the clicked item share a
 				// parent; otherwise the selection is left as it was, though listeners are still
 				// notified.
@@ -252,7 +258,14 @@
 				base.OnKeyUp(e);
 				return;
 			}
-			if (e.Key == Key.Down) {
+			// Shift alone extends the range; with other modifiers held as well, or with nothing
+			// selected, the arrow keys move to a single item.
+			bool extend = (Keyboard.Modifiers == ModifierKeys.Shift) && (this.selectedItems.Count > 0);
+			if (extend && (e.Key == Key.Down)) {
+				this.ExtendSelection(1);
+			} else if (extend && (e.Key == Key.Up)) {
+				this.ExtendSelection(-1);
+			} else if (e.Key == Key.Down) {
 				// With nothing selected, navigation starts from the first root; an empty tree
 				// returns above.
 				TreeViewItem last = (TreeViewItem) this.Items[0];
@@ -283,6 +296,38 @@
 		}
 
 		/// <summary>
+		/// Moves the far end of the range by one sibling, down for a step of 1 and up for -1, while
+		/// the anchor stays in place. It does nothing, and raises no event, when there is no
+		/// further sibling or when the two ends have different parents. The list must not be empty.
+		/// </summary>
+		private void ExtendSelection(int step) {
+			// Arrow moves and SetSelectedItems do not touch the anchor, so it may no longer be
+			// selected; the range then starts from the first selected item.
+			TreeViewItem anchor = this.anchorItem;
+			if ((anchor == null) || !this.selectedItems.Contains(anchor)) {
+				anchor = this.selectedItems[0];
+			}
+			// A range is listed in sibling order with the anchor at one end, so the end that moves
+			// is the last entry, or the first one when the anchor itself is last.
+			TreeViewItem end = this.selectedItems[this.selectedItems.Count - 1];
+			if (end == anchor) {
+				end = this.selectedItems[0];
+			}
+			ItemsControl parent = end.Parent as ItemsControl;
+			if ((parent == null) || (parent != anchor.Parent)) {
+				return;
+			}
+			int index = parent.Items.IndexOf(end) + step;
+			if ((index < 0) || (index >= parent.Items.Count)) {
+				return;
+			}
+			TreeViewItem target = (TreeViewItem) parent.Items[index];
+			this.anchorItem = anchor;
+			this.UpdateSelection(target, ModifierKeys.Shift);
+			target.BringIntoView();
+		}
+
+		/// <summary>
 		/// Moves to the next sibling. From the last child of a root item it moves to the next root;
 		/// from the last child at deeper levels, or from the last root, it does nothing. It never
 		/// moves down into children.
